When one of the Sidunea import tests fails, the output gives little to go on. The lines fed to the parser contain NUL separators and are never shown. A failed load is reduced to a single assertion about the message prefix. The save test reports only that the bad save "returned empty" or that one long joined string differs. I want each run to record what was loaded and how many records came out, plus the full exception when a load fails. I also want the message the rejected save returned and the rows left in the table, so failures can be read straight from the test output.

The tests in this class drive the list-file import through a small private helper, `Cargar`. It writes the given lines to the per-instance temporary file, builds a fresh `ListaDuiRecuperadosEN` and calls `CargarListado`. Nothing along that path leaves a trace. The records built by `Linea` are eleven fields joined with `"\0"`. If any assertion about parsed fields or counts fails, the output does not say what text the parser actually received. Because the separators are NULs, that text would be hard to read even if it were printed as it stands.

The malformed-input case, `Cargar("201\01020\0sin barra")`, is checked only through `Assert.Throws<Exception>` and a `StartsWith` on the message. If the load fails for another reason, such as a different exception type or a file problem, the stack trace and any inner exception are lost. The failure then surfaces as a confusing mismatch. The save test is worse. `Assert.NotEqual("", malo.GuardarListado(malo.ds))` discards the message the save returned. The final check compares against one long string built from `Db(...)`, so a wrong or missing row shows up as a single concatenated difference.

xUnit's own way to record per-test information is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so one new `using` is enough. I prefer it to `Console` output because xUnit captures it per test and shows it next to the failing assertion. The class is in the "db" collection and already has a parameterless constructor that calls `Limpiar()`. Giving that constructor an `ITestOutputHelper` parameter is allowed for collection members, and the `Limpiar()` call stays as it is.

In `Cargar` I log the number of lines and the file path, then each line with `'\0'` replaced by `'|'`. For `Linea("45678", 3)` the output becomes `201|1020|C-12/2026-201-55|IM4|3|45678|-|A 123 2026-01-15|1500.5|R 77 2026-01-16|REC-9`. Today nothing at all is printed. After a successful load I log `dui.Contar()`, the same call `ListFileIsParsedLineByLine` already makes. It is probably a plain count with no side effects, so the two-line load reports "Loaded 2 record(s)".

I wrap `CargarListado` in a try/catch that writes the full exception and then rethrows with a bare `throw;`. The bare rethrow keeps the same exception object, so `Assert.Throws<Exception>` still sees exactly `Exception`, and the `"Problems parsing source file: "` prefix check is unaffected. For the no-slash input the output shows the line `201|1020|sin barra` followed by the complete exception, stack and inner exceptions included.

In the save test I keep the rejected save's return value in a local and log it in quotes, so an unexpectedly empty result is visible as `""`. The `NotEqual` check then runs on that same local. I also keep the `Db(...)` result in a local, log the row count and each `CVEENTDES:IMPNITDES` entry on its own line, and compare the joined string against exactly the same expected text as now. When the table is correct, the log lists four entries, from 1000001:45678 through 2000002:22222. If the bad list were partly stored, a stray `10000xx:33333` line would stand out at once.

No assertion is dropped or loosened. Every expected value, message prefix and key range stays as written, and the behaviour under test is untouched. The `Db` helper remains static, since the logging happens at the call site. The header comment describes how each test is set up, so it gains a sentence about the test output. The summary on `Cargar` also gains a sentence, because the helper now reports what it loaded.

The remaining point to watch is that the logging itself must not affect results. `WriteLine` on the output helper only records text, and the NUL replacement happens on a copy of each line. The file on disk still holds the original NUL-separated records the parser expects.

@@ -4,13 +4,15 @@
  * items. Each test writes its lines to the temporary file created for its instance, and Dispose
  * deletes that file. The database is emptied first through DatosTests.Limpiar and read back with
  * the shared helpers. Sharing the "db" collection keeps these tests from running alongside
- * DatosTests.
+ * DatosTests. Each load, the save results and the stored rows are written to the xUnit test
+ * output, so a failing run shows what was parsed and what reached the table.
  */
 using System;
 using System.IO;
 using System.Linq;
 using GESDES.Sidunea;
 using Xunit;
+using Xunit.Abstractions;
 using static Backend.Tests.DatosTests;
 
 namespace Backend.Tests
@@ -20,7 +22,13 @@
     {
         private readonly string lista = Path.GetTempFileName();
 
-        public SiduneaTests() { Limpiar(); }
+        private readonly ITestOutputHelper salida;
+
+        public SiduneaTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+            Limpiar();
+        }
 
         public void Dispose() { File.Delete(lista); }
 
@@ -36,13 +44,26 @@
         }
 
         /// <summary>
-        /// A fresh instance is used for each load, so earlier records never carry over.
+        /// A fresh instance is used for each load, so earlier records never carry over. The lines
+        /// (with NUL shown as '|') and the record count, or the full exception, go to the output.
         /// </summary>
         private ListaDuiRecuperadosEN Cargar(params string[] lineas)
         {
             File.WriteAllLines(lista, lineas);
+            salida.WriteLine("Loading {0} line(s) from {1}:", lineas.Length, lista);
+            foreach (var linea in lineas)
+                salida.WriteLine("  {0}", linea.Replace('\0', '|'));
             var dui = new ListaDuiRecuperadosEN();
-            dui.CargarListado(lista);
+            try
+            {
+                dui.CargarListado(lista);
+            }
+            catch (Exception ex)
+            {
+                salida.WriteLine("CargarListado failed: {0}", ex);
+                throw;
+            }
+            salida.WriteLine("Loaded {0} record(s)", dui.Contar());
             return dui;
         }
 
@@ -107,9 +128,15 @@
             // The 40-character receipt makes this save fail, and the final listing shows that the
             // valid first record of the list is not stored either.
             var malo = Cargar(Linea("33333", 1), Linea("44444", 1, new string('x', 40)));
-            Assert.NotEqual("", malo.GuardarListado(malo.ds));
+            var fallo = malo.GuardarListado(malo.ds);
+            salida.WriteLine("GuardarListado with the 40-character receipt returned: \"{0}\"", fallo);
+            Assert.NotEqual("", fallo);
+            var guardadas = Db("SELECT CONCAT(CVEENTDES, ':', IMPNITDES) FROM tblentdes ORDER BY CVEENTDES");
+            salida.WriteLine("Rows in tblentdes after all saves: {0}", guardadas.Length);
+            foreach (var guardada in guardadas)
+                salida.WriteLine("  {0}", guardada);
             Assert.Equal("1000001:45678 1000002:98765 2000001:22222 2000002:22222",
-                string.Join(" ", Db("SELECT CONCAT(CVEENTDES, ':', IMPNITDES) FROM tblentdes ORDER BY CVEENTDES")));
+                string.Join(" ", guardadas));
         }
 
         /// <summary>
